In the projectile update, the "arrived at target" flag is declared at the top of the flight logic with a throwaway value. It is only set much later, through an if/else that writes literal true and false. The arrival rule should read as one plain condition, declared where it is worked out, with no change in behaviour.

For a flying projectile, Update declares `isInsideTarget` right after the `howUse`/`isContinuallyMovementForProjectile` check and sets it to false. Nothing reads that value. The destroy checks and the target-position code run first, and the variable only gets a real value after `really_target_pos` is known. That happens in an if/else that assigns false when a SphereCollider exists and the distance exceeds its radius, and true otherwise. So anyone reading the flight step has to scan two distant spots and invert a compound condition in their head to learn when a projectile counts as arrived.

I want the flag declared at the point where it is computed, as one boolean expression stating the arrival rule directly. Negating the old `if` gives `radusCollider == null || Vector3.Distance(...) <= radusCollider.radius`. That matches the existing comment above it word for word: inside the radius counts as arrived, and no SphereCollider counts as arrived at once. I considered keeping the early declaration and only collapsing the if/else into a single assignment. That would leave the dead initial value and the split between declaration and use, which is the part that makes it hard to follow. The variable is not used before the computation, so moving the declaration down is safe. The `||` also short-circuits, so `radusCollider.radius` is never read when the collider is missing, the same as the `&&` guard did before.

The later blocks that read `isInsideTarget` (the movement branches and the TrackUpdate hit handling) come after the new declaration and are untouched. The existing comment stays accurate, so it stays as is.

Take a collider radius of 0.5. At distance 0.5, the old code sees `0.5 > 0.5` as false, goes to the else branch and sets true. The new expression sees `0.5 <= 0.5` and also yields true. At distance 3, both give false, so the projectile keeps moving. With no SphereCollider, both give true and the projectile never moves. A test should pin down exactly these three cases, especially the equality boundary, since that is where an inverted comparison would silently change when hits trigger.

@@ -97,7 +97,6 @@
 		// DirectStrike.
 		if(howUse == HowUseWeapon.DirectStrike && isContinuallyMovementForProjectile)
 		{
-			bool isInsideTarget = false;
 			#region check destroying
 
 			// With neither a target object nor a position there is nothing to fly to, so the
@@ -129,14 +128,8 @@
 
 			// Within the SphereCollider radius counts as arrived. Without a SphereCollider the
 			// projectile counts as arrived at once and never moves.
-			if(radusCollider != null && Vector3.Distance(transform.position, really_target_pos) > radusCollider.radius)
-			{
-				isInsideTarget = false;
-			}
-			else
-			{
-				isInsideTarget = true;
-			}
+			bool isInsideTarget = radusCollider == null ||
+				Vector3.Distance(transform.position, really_target_pos) <= radusCollider.radius;
 
 			#region for non tracking projectile
 			if(typeShootProjectile == TypeShootProjectile.Standart &&
